A lot whose raw or rounded PI comes back from the native code as positive infinity is still marked Valid, so a report can present a meaningless roughness figure as a real result. Valid should be false for such lots and stay unchanged for all others.

Valid is computed from the two native PI numbers with nothing but a greater-or-equal-to-zero test on each. That handles the negative marker shown in the comment, where RawPI 125 with RoundedPI -1 gives false, and it also rejects NaN, because any ordered comparison with NaN is false. Positive infinity is the hole: it is greater than zero, so it passes. A PI is a rate per distance, so a lot with almost no length could probably produce one through a division by zero in the native code, though I have not confirmed that it does.

The flag is the right place for the fix. Filter adds a LotStat to the result's list for each native entry it copies, so the object itself has to say whether its numbers can be trusted. Throwing from the constructor would lose the other lots along with the bad one, and replacing infinity with zero or -1 would hide what the native code returned. I leave the SetValue calls alone, so RawPI and RoundedPI still receive the native numbers and only the flag differs. Both values need the same two-sided test, so I put it in one small private helper and don't write four comparisons inline. The helper takes a double, which holds a single-precision infinity or NaN without changing it.

With RawPI at positive infinity and RoundedPI at 125, the present expression gives true and the new one gives false, since infinity is not less than infinity. With 125 and 125 both give true, and with 125 and -1 both give false. Zero stays valid, and so does any very large finite number, because I set no limit on what a plausible PI is.

Tests should pin infinity in each of the two fields separately, then NaN, -1, zero and an ordinary pair such as 125 and 125. The header comment describes Valid as a non-negative check only, which would no longer be the whole rule, so it has to mention finiteness too. Any report code that reads Valid will now treat infinite lots like the ones marked with -1, which is the difference wanted here.

@@ -2,7 +2,8 @@
  * Copies one lot's statistics from the native struct into properties for reports. The index bounds
  * are plain integers and the four BB values are in millimeters. The raw and rounded PI are stored
  * in millimeters per kilometer and switch unit systems through SetUnits. Valid records whether
- * both PI values from the native code are non-negative.
+ * both PI values from the native code are finite and non-negative; an infinite or NaN PI makes
+ * the lot invalid.
  */
 using LORDATIX.Properties;
 using LORDATIX.Units;
@@ -49,9 +50,16 @@
             RawPI.SetValue(aoFortranLotStat.RawPI, eUnit.MillimetersPerKilometer);
             RoundedPI.SetValue(aoFortranLotStat.RoundedPI, eUnit.MillimetersPerKilometer);
 
-            // Computed from the raw native numbers. Example: RawPI 125 with RoundedPI -1 gives
-            // false.
-            Valid = (aoFortranLotStat.RawPI >= 0) && (aoFortranLotStat.RoundedPI >= 0);
+            // Computed from the raw native numbers. Examples: RawPI 125 with RoundedPI -1 gives
+            // false, and so does an infinite RawPI with any RoundedPI.
+            Valid = IsUsablePI(aoFortranLotStat.RawPI) && IsUsablePI(aoFortranLotStat.RoundedPI);
+        }
+
+        // A usable PI is a finite number of zero or more. NaN fails both comparisons, positive
+        // infinity only the second.
+        private static bool IsUsablePI(double adNativePI)
+        {
+            return (adNativePI >= 0) && (adNativePI < double.PositiveInfinity);
         }
 
         public void SetUnits(bool abMetric)
